When the rank reward panel opens without the leaderboard, which also happens when the pre-rank view is asked for but the competition list is empty, it never asks the server for the reward. It goes straight to the reward view and shows the rank with "+0" fame and no coin. No reply is stored, so closing the panel applies no title, fame or bank values.

That path should claim the reward itself and show the server's rank, fame and coin. A failed claim should close the panel cleanly. It must also leave CSNinja's own leaderboard alone, since that leaderboard was never borrowed.

Today ShowRankBonus has two branches. The pre-rank branch needs both the request for the pre-rank view and a non-empty competition list. It borrows CSNinja's ranked leaderboard by reparenting leaderboardMoveableContainer under leaderboardParent, then waits for the player to press confirm. ClickConfirmScore then runs the heartbeat and reward request, and OnGetCompetitionReward fills in iRank, iFame and iCoin from the reply. It stores the reply in preTab and calls AfterConfirmScore, which hands the leaderboard back and shows the reward view.

The other branch only sets iRank to _Rank + 1 and calls ShowRewardBoard. Nothing on that path ever calls GetCompetitionReward. The field comment on iFame says what follows: a direct ShowRewardBoard shows +0 fame and hides the coin entry. ShowRewardBoard hides currencyContainer whenever iCoin is zero or less, and iCoin is still zero on a fresh component.

Because preTab stays null on that path, OnDestroy skips both the ResetTitleAndFame call and the Bank.Reset call and only picks a loading pop-up. The player sees a reward screen that promises nothing and gets nothing from it.

The panel is opened with GlobalData.iCurRank and a with-board flag, so this path is the normal way of showing a reward without the leaderboard. It is not a corner that is never reached.

Take an example with _Rank 4 on the direct path. Today the view shows rank 5, "+0" fame and no coin entry, and closing the panel changes no title or bank values. After the change, the panel first asks the server. Suppose the reply's first row has code "0", column 9 "5", column 3 "30" and column 4 "100". The view then shows rank 5, "+30" and "+100". preTab holds the reply, so OnDestroy applies columns 1, 2, 5 and 6 exactly as it already does on the board path.

The claim logic already exists; it just sits behind the confirm button. I split ClickConfirmScore so its button-manager guard and DisableBtn(5f) stay in the click handler. The heartbeat-or-defer part moves into a private method that both paths call.

On the direct path, ShowRankBonus marks that it is claiming without a board and keeps iRank = _Rank + 1 as a provisional value. It scales both containers to zero so neither an empty reward view nor a leaderboard appears behind the wait circle, calls DisableBtn(5f) itself, and starts the claim. Either branch of the claim shows the wait circle: the deferred branch does so directly, and OnClickAcceptRankBonus does so before sending the request. I considered calling ClickConfirmScore from ShowRankBonus instead. I rejected that because its isBtnNotWork check could silently swallow an automatic claim that no button press triggered.

With a direct claim, the reply handler's failure paths need care. Today both the default case and the failed or empty reply call SetLeaderboardParent and then Destroy. SetLeaderboardParent reparents leaderboardMoveableContainer to leaderboardContainerParent, rewrites the list title to StrWordsInRankBonus[1] and deactivates leaderboardRankedScrollList. On a path that never borrowed the board, that would still rewrite the title and switch off the ranked list on CSNinja's own screen. AfterConfirmScore calls SetLeaderboardParent too, so even a successful direct claim would do it.

So I track whether the leaderboard is actually borrowed. The flag is set right after the SetParent in the pre-rank branch. SetLeaderboardParent returns early when the flag is false and clears it otherwise. That keeps AfterConfirmScore and the failure paths correct on both paths without branching at each call site. A second call on the board path also becomes a no-op instead of repeating the reparent.

The two identical "give back and destroy" pairs in OnGetCompetitionReward become one small helper. It closes the panel without a reward, and OnDestroy then finds preTab null and only chooses the next pop-up, as it does today on failure.

A failed connection needs a decision per path. OnClickAcceptRankBonus(false) currently does nothing but hide the wait circle and unsubscribe. On the board path that is fine: the confirm button is still there, and the player can press it again once the button block from DisableBtn is over. I keep that unchanged.

On the direct path there is no confirm button to retry with, and both containers are scaled to zero, so doing nothing would leave an empty panel. In that case I clear isBtnNotWork, which the reply handler would otherwise clear, and close the panel through the same helper. The flags that OnGetCompetitionReward resets on a reply, such as isBonus, isShowNewRank and isHideRankReward, are left untouched here, just as they are today when a board-path connection fails.

Several comments become false and need mending. These are the class header, the iFame and iCoin field comment, the ShowRankBonus summary about _Rank + 1, the ShowRewardBoard summary that says it is reached directly from ShowRankBonus, the OnClickAcceptRankBonus summary, the OnGetCompetitionReward summary, and the SetLeaderboardParent summary. ShowRewardBoard is now reached only through AfterConfirmScore, so iFame and iCoin always come from a successful reply when the view appears.

The board path keeps its existing behaviour. The borrowing steps, the scroll to _Rank and the later scroll to iCurRank, the confirm guard, the reply parsing, the title mapping and the analytics event all stay as they are. The empty-list case with isShowPreRank true falls into the else branch, and now claims too, which is the point.

A test should pin down three things. First, a direct open with a reply whose code is 0 shows the reply's rank, fame and coin, and sets preTab. Second, a direct open with a failed reply, or a connection result of false, destroys the panel without touching leaderboardRankedListTitle or the ranked scroll list's active state. Third, a board open followed by a non-zero code still returns leaderboardMoveableContainer to leaderboardContainerParent before the panel is destroyed.

@@ -1,11 +1,11 @@
 /*
  * Shows the end-of-competition rank reward panel and claims the reward from the server.
  * ShowRankBonus either borrows the shared ranked leaderboard from CSNinja by reparenting it under
- * this panel, or goes straight to the reward view. Confirming sends a heartbeat, waits on the
- * network status event if that fails, then requests the reward. The reply sets rank, fame and
- * coin, returns the leaderboard to its own parent and shows the reward view. Destroying the panel
- * applies the stored reply's columns, picks the next pop-up and removes the callbacks this class
- * subscribes.
+ * this panel and waits for the player to confirm, or claims the reward straight away without a
+ * board. Claiming sends a heartbeat, waits on the network status event if that fails, then
+ * requests the reward. The reply sets rank, fame and coin, returns the leaderboard to its own
+ * parent if it was borrowed and shows the reward view. Destroying the panel applies the stored
+ * reply's columns, picks the next pop-up and removes the callbacks this class subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +49,22 @@
 	public Transform shareButton;
 
 	/// <summary>
-	/// Fame and coin from the last successful reward reply; on a fresh component both are zero, so
-	/// a direct ShowRewardBoard shows +0 fame and hides the coin entry.
+	/// Fame and coin from the last successful reward reply; the reward view is only shown after
+	/// such a reply, so it never shows the zero values of a fresh component.
 	/// </summary>
 	private int iFame;
 	private int iCoin;
 	private int iTitle;
+	/// <summary>
+	/// True while CSNinja.leaderboardMoveableContainer sits under leaderboardParent; only then does
+	/// SetLeaderboardParent move it back and hide the ranked scroll list.
+	/// </summary>
+	private bool isLeaderboardBorrowed;
+	/// <summary>
+	/// True when the panel opened without the board and ShowRankBonus started the claim itself;
+	/// there is no confirm button to retry with, so a failed connection closes the panel.
+	/// </summary>
+	private bool isClaimWithoutBoard;
 
 	/// <summary>
 	/// Holds the rank XORed with GlobalData.myintSecretor; read and write it only through iRank,
@@ -103,7 +113,7 @@
 
 	/// <summary>
 	/// _Rank is zero-based: on the leaderboard path it is the scroll index, and on the direct path
-	/// iRank becomes _Rank + 1, so 0 is shown as rank 1.
+	/// iRank becomes _Rank + 1 until the reward reply sets the rank that is shown.
 	/// </summary>
 	public void ShowRankBonus(int _Rank, bool isShowPreRank)
 	{
@@ -156,6 +166,7 @@
             // Reparents the shared container and zeroes position, anchored position and offsets so
             // it fills leaderboardParent; SetLeaderboardParent reverses this with the same steps.
             CSNinja.singleNinja.leaderboardMoveableContainer.SetParent(leaderboardParent);
+            isLeaderboardBorrowed = true;
             CSNinja.singleNinja.leaderboardMoveableContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
             CSNinja.singleNinja.leaderboardMoveableContainer.transform.localScale = Vector3.one;
             RectTransform rtReparent_Refresh = CSNinja.singleNinja.leaderboardMoveableContainer.GetComponent<RectTransform>();
@@ -177,8 +188,15 @@
         }
         else
         {
+            // Without the board there is nothing to confirm, so the reward is claimed at once; both
+            // views stay hidden behind the wait circle until the reply arrives, and iRank holds the
+            // provisional rank until column 9 of the reply replaces it.
+            isClaimWithoutBoard = true;
             iRank = _Rank + 1;
-            ShowRewardBoard();
+            leaderboardContainer.localScale = Vector3.zero;
+            rewardContainer.localScale = Vector3.zero;
+            CSBtnManager.singleBtnManager.DisableBtn(5f);
+            StartRewardClaim();
         }
 	}
 
@@ -188,8 +206,8 @@
     }
 
 	/// <summary>
-	/// Shows the reward view from the current iRank, iFame and iCoin; it is reached directly from
-	/// ShowRankBonus or, after a successful reply, through AfterConfirmScore.
+	/// Shows the reward view from the current iRank, iFame and iCoin; on both paths it is reached
+	/// only through AfterConfirmScore after a successful reply.
 	/// </summary>
 	void ShowRewardBoard()
 	{
@@ -234,6 +252,15 @@
             return;
         }
         CSBtnManager.singleBtnManager.DisableBtn(5f);
+        StartRewardClaim();
+	}
+
+    /// <summary>
+    /// Sends the heartbeat and then the reward request; used by the confirm button on the board
+    /// path and by ShowRankBonus itself on the path without a board.
+    /// </summary>
+    private void StartRewardClaim()
+    {
         // A failed heartbeat defers the request: OnClickAcceptRankBonus is subscribed to the
         // network status event (removed first so it is never added twice), a wait circle is shown
         // and EnableServer(false) is called.
@@ -251,8 +278,10 @@
 	}
 
     /// <summary>
-    /// Receives the connection result; it always hides the wait circle and unsubscribes itself, and
-    /// on false no reward request is sent.
+    /// Receives the connection result; it always hides the wait circle and unsubscribes itself. On
+    /// false no reward request is sent: on the board path the player can confirm again once the
+    /// button block is over, while on the path without a board, which has no confirm button, the
+    /// panel closes without a reward.
     /// </summary>
     private void OnClickAcceptRankBonus(bool isSuccess)
     {
@@ -267,13 +296,19 @@
             // OnGetCompetitionReward, subscribed just above with the same remove-then-add guard.
             PublicHolder.Instance.GlobalData.client.GetCompetitionReward(PublicHolder.Instance.GlobalData.myId, true);
         }
+        else if (isClaimWithoutBoard)
+        {
+            // No reply will come to clear the button block, so it is cleared here before closing.
+            CSBtnManager.singleBtnManager.isBtnNotWork = false;
+            CloseWithoutReward();
+        }
     }
 
     /// <summary>
     /// Handles the reward reply. Shared flags are reset first on every outcome. Only a reply whose
     /// first row has column 0 parsing to 0 shows the reward view; failure, a null or empty table,
-    /// any other code, or an unparseable one (mapped to -1) returns the leaderboard and destroys
-    /// the panel.
+    /// any other code, or an unparseable one (mapped to -1) returns the leaderboard if it was
+    /// borrowed and destroys the panel without a reward.
     /// </summary>
     private void OnGetCompetitionReward(bool isSuccess, DataFormat.Table tab)
     {
@@ -372,20 +407,19 @@
                     // 1.
                     CSNinja.singleNinja.isWeekNewRank = (tab.Value[0][10].Trim().Equals("1"));
 
-                    // Returns the leaderboard to its own parent before showing the reward view.
+                    // Returns the leaderboard to its own parent, if it was borrowed, before showing
+                    // the reward view.
                     AfterConfirmScore();
                     break;
 
                 default:
-                    SetLeaderboardParent();
-                    Destroy(gameObject);
+                    CloseWithoutReward();
                     break;
             }
         }
         else
         {
-            SetLeaderboardParent();
-            Destroy(gameObject);
+            CloseWithoutReward();
         }
     }
 	
@@ -397,12 +431,28 @@
 	}
 
     /// <summary>
+    /// Gives up on the reward: returns the leaderboard if it was borrowed and destroys the panel,
+    /// whose OnDestroy then finds no stored reply and only picks the next pop-up.
+    /// </summary>
+    void CloseWithoutReward()
+    {
+        SetLeaderboardParent();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// Puts the shared container back under CSNinja's own parent with the same zeroed layout used
     /// when borrowing it. It also restores the list title to entry 1 and hides this panel's
-    /// leaderboard and the ranked scroll list.
+    /// leaderboard and the ranked scroll list. It does nothing when the leaderboard is not
+    /// borrowed, so the path without a board leaves CSNinja's leaderboard as it is.
     /// </summary>
     void SetLeaderboardParent()
     {
+        if (!isLeaderboardBorrowed)
+        {
+            return;
+        }
+        isLeaderboardBorrowed = false;
         CSNinja.singleNinja.leaderboardRankedListTitle.text = PublicHolder.Instance.WordsInNinja.StrWordsInRankBonus[1];
         CSNinja.singleNinja.leaderboardMoveableContainer.SetParent(CSNinja.singleNinja.leaderboardContainerParent);
         CSNinja.singleNinja.leaderboardMoveableContainer.transform.localPosition = new Vector3(0f, 0f, 0f);
